In the task unit pane, a player can click a unit heading to fold or unfold it, but that choice is lost whenever the pane is filled again. Every unit returns to its default: open while the list is unfinished, closed once it is finished.

Keep each unit as the player last left it when the pane is refilled, for as long as the pane exists. Units the player never clicked keep today's default. When the list changes between unfinished and finished, start afresh from the defaults, so a completed list still folds up. Existing callers must work unchanged.

Init builds everything from scratch each time. For each distinct unit it instantiates a container, sets it active, wires the heading's button, and then decides whether to close the container straight away. That decision rests only on Tools.isTaskOver(pTaskItems), which looks at the whole list. Nothing the player did earlier takes part in it.

The cause of the loss is that the open or closed state lives only on the clones, in activeSelf on the container and in the rotation of the heading's button. The click handler flips activeSelf, sets the button's rotation to match and stores nothing else. InitList destroys the clones from an earlier Init, so the state goes with them. The fact that InitList cleans up after an earlier call also tells me that refilling the same pane is an expected use, not a corner case.

Take an unfinished list with units "Unit 1" and "Unit 2". Under the present lines both start open; the player clicks "Unit 1" and its container becomes inactive. On the next Init the finished check is false, so neither new container is closed and "Unit 1" is open again. With the change, the click stores false for "Unit 1" in openChoices, the next Init finds that entry, and "Unit 1" starts closed. "Unit 2" has no entry and falls back to the default, which is open.

The finished list shows the opposite annoyance. Today every container is toggled closed as soon as it is created, so if the player opens "Unit 2" to look back at it, the next Init shuts it. With the change, true is stored for "Unit 2", and as long as the list is still finished it stays open while "Unit 1" stays closed.

The state has to be held somewhere that survives the clones. I could read activeSelf off the old containers just before InitList destroys them, but that cannot tell a unit the player closed from one that Init closed because the list was finished. The distinction matters, since only the former is a choice. A dictionary on the component, written solely from the click handler, keeps the two apart. The unit name is the natural key, because it is already what separates one heading from the next.

For the same reason I do not want Init to go on calling onButttonClicked to close a container. If the handler records choices, that call would record a choice nobody made. So I split it: the handler works out the new state, stores it and passes it on, while SetUnitOpen applies a given state to the container and the button. Init uses SetUnitOpen directly with false. A fresh clone is already active, so a unit that should be open needs no call at all, just as today.

A remembered choice must not defeat the folding of a completed list. Suppose the player closes "Unit 1" and reopens it while work is still outstanding, which leaves true in the dictionary. If that entry outlived completion, "Unit 1" would stay open while its neighbours fold, which is a regression from what happens now. I therefore keep the finished state from the last fill in wasTaskOver and clear all choices when it differs. The same applies in the other direction, when new tasks make a finished list unfinished. On the very first Init the dictionary is empty, so a clear there does no harm.

The finished check currently sits inside the loop and runs once per heading, although its answer concerns the whole list. I need the answer before the first heading, to decide whether old choices still count, so it moves ahead of the loop and is asked once. With an empty list the present loop never reaches the check, and I keep it that way by guarding on Count. An empty list also leaves the choices and wasTaskOver alone, so a pane that is briefly filled with nothing does not forget what the player did.

Two details need care in the wiring. The local variable unit in Init is reassigned as the loop advances, so a listener that captured it directly would see the last unit's name for every heading. Passing it as a parameter to SetButton gives each listener its own value. The other is a null unit name: the present comparison with "" lets null through and gives it a heading, whereas a dictionary throws on a null key. ChoiceKey maps null to "", so such a task still gets its heading and can be clicked. A null unit and an empty one would then share a choice, which I accept.

TaskBookPane fills two panes, each through its own TaskUnitPane component and with its own list. Since the dictionary is an instance field, folding a unit in one has no effect on a unit of the same name in the other. The signature of Init stays as it is, so those calls need nothing. Whether the components themselves survive between fills is probably so, but should be checked there, because the memory lasts only as long as the component.

One limit remains. If the same pane is later filled with a different set of tasks that happens to use the same unit names, the choices carry over by name, unless the finished state differs. The pane receives only a list of items and no identity for it, so I would rather accept this than guess from the contents. I am also leaving persistence across sessions out, as it would mean a stored format.

A play mode test should pin the cases above: close one of two units in an unfinished list and refill, expecting only that one closed; open one in a finished list and refill, expecting only that one open; leave a unit reopened, finish the list and refill, expecting all closed. It should also refill without any click to confirm both defaults, put an empty fill between two others, and click a heading whose unit is null.

@@ -2,7 +2,9 @@
  * Groups a set of task items under collapsible unit headings. Init sorts the items by unit, clones
  * a heading and a container for each distinct unit, and moves each item into its unit's container.
  * Clicking a heading toggles its container and rebuilds the layout of this pane and of the task
- * panel.
+ * panel. What the player chose for a unit is remembered by unit name, so a later Init shows that
+ * unit the same way. The choices last as long as this component does, and are dropped when the
+ * list changes between unfinished and finished.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private List<GameObject> textObjs;
     private List<GameObject> taskObjs;
 
+    // Open (true) or closed (false) as the player last left each unit, by unit name. A unit whose
+    // heading was never clicked has no entry and follows the default.
+    private readonly Dictionary<string, bool> openChoices = new Dictionary<string, bool>();
+    // Whether the list was finished when it was last filled; the default depends on it.
+    private bool wasTaskOver;
+
     public void Init(List<TaskItem> taskItems)
     {
         InitObj();
@@ -27,6 +35,15 @@
         // unit changes gives one heading per unit. E.g. units B, A, B become A, B, B and produce
         // two headings.
         pTaskItems = (from mo in taskItems orderby mo.taskStructObj.unit select mo).ToList();
+
+        // The check covers the whole item list, not single units, so one answer serves every
+        // heading. An empty list has no headings and leaves the player's choices alone.
+        bool isOver = false;
+        if (pTaskItems.Count > 0)
+        {
+            isOver = Tools.isTaskOver(pTaskItems);
+            DropOutdatedChoices(isOver);
+        }
 
         string unit = "";
         Transform trans = null;
@@ -43,13 +60,12 @@
                 trans = Instantiate(taskObj, this.transform).transform;
                 trans.gameObject.SetActive(true);
                 taskObjs.Add(trans.gameObject);
-                SetButton(textobj, trans.gameObject);
+                SetButton(textobj, trans.gameObject, unit);
 
-                // The check covers the whole item list, not just this unit, so when it holds,
-                // every container is toggled closed right after it is created.
-                if (Tools.isTaskOver(pTaskItems))
+                // The new container is open, so only a unit that should be closed needs a change.
+                if (!IsUnitOpen(unit, isOver))
                 {
-                    onButttonClicked(textobj.GetComponentInChildren<Button>(), trans.gameObject);
+                    SetUnitOpen(textobj.GetComponentInChildren<Button>(), trans.gameObject, false);
                 }
             }
             // Items are moved into the current unit's container, not cloned.
@@ -59,21 +75,29 @@
         StartCoroutine(Tools.UpdateLayout(this.GetComponent<RectTransform>()));
     }
 
-    private void SetButton(GameObject pTextObj, GameObject pTaskObj)
+    private void SetButton(GameObject pTextObj, GameObject pTaskObj, string unit)
     {
         var button = pTextObj.GetComponentInChildren<Button>();
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() =>
         {
-            onButttonClicked(button, pTaskObj);
+            onButttonClicked(button, pTaskObj, unit);
         });
     }
 
-    private void onButttonClicked(Button button, GameObject pTaskObj)
+    // Only a click by the player is remembered; a unit closed by Init is not.
+    private void onButttonClicked(Button button, GameObject pTaskObj, string unit)
+    {
+        bool isOpen = !pTaskObj.activeSelf;
+        openChoices[ChoiceKey(unit)] = isOpen;
+        SetUnitOpen(button, pTaskObj, isOpen);
+    }
+
+    private void SetUnitOpen(Button button, GameObject pTaskObj, bool isOpen)
     {
         // The button's rotation marks whether the container is open or closed.
-        pTaskObj.SetActive(!pTaskObj.activeSelf);
-        if (pTaskObj.activeSelf)
+        pTaskObj.SetActive(isOpen);
+        if (isOpen)
         {
             button.transform.rotation = new Quaternion(0, 0, 0, button.transform.rotation.w);
         }
@@ -87,6 +111,39 @@
         }));
     }
 
+    /// <summary>
+    /// Whether a unit starts open: as the player last left it, or else open unless the whole list
+    /// is finished.
+    /// </summary>
+    private bool IsUnitOpen(string unit, bool isOver)
+    {
+        bool isOpen;
+        if (openChoices.TryGetValue(ChoiceKey(unit), out isOpen))
+        {
+            return isOpen;
+        }
+        return !isOver;
+    }
+
+    /// <summary>
+    /// Forgets all choices when the list has become finished or unfinished since it was last
+    /// filled, so that a completed list still folds up.
+    /// </summary>
+    private void DropOutdatedChoices(bool isOver)
+    {
+        if (isOver != wasTaskOver)
+        {
+            openChoices.Clear();
+        }
+        wasTaskOver = isOver;
+    }
+
+    // A dictionary accepts no null key, so a null unit is stored under the empty name.
+    private static string ChoiceKey(string unit)
+    {
+        return unit ?? "";
+    }
+
     private void InitObj()
     {
         textObj.SetActive(false);
@@ -95,7 +152,7 @@
 
     /// <summary>
     /// Destroys the heading and container clones from an earlier Init; both lists are created on
-    /// first use.
+    /// first use. The player's choices are kept, so that the new clones can follow them.
     /// </summary>
     private void InitList()
     {
